A physics particle's velocity has no limit. With a steady acceleration, such as gravity on AY, VY grows by the same amount on every update, and nothing ever stops it. Falling debris therefore speeds up until it leaves the screen. A fade driven by AA gets steeper without end in the same way. Effects need to be able to give each velocity component (X, Y, rotation and alpha) a lowest and a highest allowed value, as a terminal velocity. Particles that set no limits must behave exactly as they do today.

Each call to Update takes the end value of Location, Rot and Alpha and adds the matching velocity to it. It then sets that as the new target, reached at nextTime. After that step it adds the acceleration to each velocity and multiplies each velocity by its D factor. The only thing that ever holds velocity back is the D factor. A D below 1 pulls velocity toward zero in proportion. A steady acceleration with the default D of 1.0 makes velocity grow in a straight line with no end.

Here is a concrete case. Take VY 2, AY 1 and DY 1, which is a plain gravity setup. The particle moves 2, then 3, 4, 5 and so on, gaining one unit of speed per update. Damping does not give a terminal velocity in a clean way. With DY below 1 the velocity does settle, at AY·DY/(1−DY) for a steady acceleration. But the same factor also eats into the launch speed, and it pulls an upward throw down toward zero as well. An effect author who wants "fall no faster than 3" cannot express that with AX/AY/DX/DY alone.

What I want is a bound per velocity component. The bounds should be asymmetric: a lowest and a highest allowed value. A single magnitude cap is not enough. A cap on falling speed should not also cap a fast upward launch, so the two directions need separate limits. That gives eight public fields next to the velocity they govern: MinVX/MaxVX, MinVY/MaxVY, MinVR/MaxVR and MinVA/MaxVA. The class already exposes its physics as plain public fields that callers set directly. The effect code fills VX through DA from random ranges in just that way, so plain fields fit the existing style better than properties or a settings object would.

The defaults have to keep current behaviour bit for bit. I use double.NegativeInfinity for the minimums and double.PositiveInfinity for the maximums. Any finite velocity compared against them comes back unchanged. A particle that never touches the new fields therefore moves exactly as before. The callers that only set VX…DA keep getting what they get now.

The next question is where in Update the bounds apply. The obvious place is after damping, once acceleration and D have produced the next velocity. I clamp there so that the stored VX, VY, VR and VA never sit outside their range between updates. I also clamp once right after the DeadAt check, before the position step. The reason is that velocity is usually set from outside, for example at spawn, and often from a random range. Without this early clamp the very first update could move the particle by a speed the bounds forbid, and the bounds would only take hold from the second step. Clamping at both points costs sixteen comparisons and makes the rule simple: the velocity that moves the particle is always in range. The early clamp sits after the DeadAt return. A dead particle's fields are therefore left untouched, which matches how the rest of Update treats it.

Take the gravity case again with MaxVY 3. On the first update the start clamp leaves 2 alone, the particle moves 2, and VY becomes 3, which is within the bound. On the second update it moves 3, VY becomes 4 and is clamped back to 3. Every later update also moves 3. Under the present lines the steps would be 2, 3, 4, 5 and onward.

The existing comment works through an example: VX 2, AX 1, DX 0.5, giving VX 1.5 after one update. That example stays true with the default bounds. I extend it to say that with MaxVX 1 the result is held at 1. That shows the clamp runs after damping and not before it. The ordering matters. If the clamp came before the multiply, damping could carry the stored value below a minimum.

A small private helper does the work. ClampVelocity applies the four bounds, and a static Clamp restricts one value. I avoid Math.Clamp for two reasons. It throws when the minimum is above the maximum, and the file has no System import. A particle whose bounds were set in the wrong order should not throw an exception in the middle of an update loop. So I pin a rule down instead: when min is above max, the result is min. The helper first takes the value down to max if it is larger. It then takes the result up to min if that is smaller. With min 5 and max 3, a value of 6 first becomes 3 and then 5, and a value of 4 becomes 5. The outcome is min every time, with no dependence on where the value started. The doc comment states this.

NaN needs a thought. Both comparisons are false for NaN, so a NaN velocity passes through unchanged. That is today's behaviour as well, since nothing in Update treats NaN specially now. I do not want the clamp to hide a NaN that came from bad input. Infinite velocities are clamped like any other value when a finite bound is set. With default bounds they pass through.

The alpha velocity bound deserves its own mention. IsDead checks whether Alpha.EndValue is at or below zero. Setting MaxVA to zero or below does not stop a fading particle from dying. Setting MinVA, though, limits how fast a fade can speed up, and that is the typical use. The bounds cover velocity only, not the Alpha value itself. Alpha can still go above 255 or below 0 exactly as it does now. Clamping the value would be a different feature, and it could change when IsDead reports true.

Rotation works the same way through VR and AR. A spinning shard whose spin speeds up under AR can be held to a maximum spin rate. I clamp VR as a plain double, because it is already stored and added as a double in the Rot update.

I leave the order of the existing steps alone. Motion comes from the current velocity, then acceleration, then damping. The only new steps are the two clamps. The public surface gains eight fields. Nothing is renamed, no default changes, and subclasses such as the sprite and text particles, along with the animated particle's IsDead override, are unaffected.

A test should pin down several cases. First, default bounds leave a run of updates identical to the old arithmetic, for example VX 2, AX 1, DX 0.5 giving 1.5. Second, MaxVY 3 with VY 2 and AY 1 gives steps of 2, then 3, then 3 on the third update, and VY reads 3 after each update. Third, a starting VX above MaxVX is clamped before the first step, so the first displacement equals MaxVX. Fourth, when min is above max the stored velocity ends up at min. Fifth, an update at or after DeadAt does not change an out-of-range velocity.

@@ -56,19 +56,59 @@
         public double VX;
 
         /// <summary>
+        /// Gets or sets the lowest value the X component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MinVX = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value the X component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MaxVX = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets or sets the Y component of velocity.
         /// </summary>
         public double VY;
 
         /// <summary>
+        /// Gets or sets the lowest value the Y component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MinVY = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value the Y component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MaxVY = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets or sets the rotation component of velocity.
         /// </summary>
         public double VR;
 
         /// <summary>
+        /// Gets or sets the lowest value the rotation component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MinVR = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value the rotation component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MaxVR = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets or sets the alpha/transparency component of velocity.
         /// </summary>
         public double VA;
+
+        /// <summary>
+        /// Gets or sets the lowest value the alpha/transparency component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MinVA = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value the alpha/transparency component of velocity may take. Defaults to no limit.
+        /// </summary>
+        public double MaxVA = double.PositiveInfinity;
 
         /// <summary>
         /// Gets or sets the X component of acceleration.
@@ -119,6 +159,10 @@
             {
                 return;
             }
+
+            // Velocity set from outside (for example at spawn) may lie outside its bounds, so it is
+            // brought into range before it moves the particle.
+            this.ClampVelocity();
 
             // Each step builds on the previous end value rather than the interpolated current
             // value, so the velocity is applied exactly once per update. The new end value is
@@ -133,7 +177,7 @@
 
             // Velocity changes only after the position step, so acceleration first shows in motion
             // on the next update. For example, with VX 2, AX 1 and DX 0.5, X moves by 2 now and VX
-            // becomes (2 + 1) * 0.5 = 1.5.
+            // becomes (2 + 1) * 0.5 = 1.5; with MaxVX 1 it is held at 1 instead.
             this.VX += this.AX;
             this.VY += this.AY;
             this.VR += this.AR;
@@ -145,6 +189,10 @@
             this.VY *= this.DY;
             this.VR *= this.DR;
             this.VA *= this.DA;
+
+            // Finally the velocity is held within its bounds, so acceleration cannot push it past a
+            // terminal value. The default bounds are infinite and leave it unchanged.
+            this.ClampVelocity();
         }
 
         /// <inheritdoc />
@@ -154,5 +202,29 @@
             // alpha to zero has run, even while the drawn alpha is still falling toward zero.
             return this.Alpha.EndValue <= 0 || time >= this.DeadAt;
         }
+
+        /// <summary>
+        /// Holds each velocity component within its minimum and maximum.
+        /// </summary>
+        private void ClampVelocity()
+        {
+            this.VX = Clamp(this.VX, this.MinVX, this.MaxVX);
+            this.VY = Clamp(this.VY, this.MinVY, this.MaxVY);
+            this.VR = Clamp(this.VR, this.MinVR, this.MaxVR);
+            this.VA = Clamp(this.VA, this.MinVA, this.MaxVA);
+        }
+
+        /// <summary>
+        /// Restricts a value to a range. If the minimum is above the maximum, the result is the minimum.
+        /// </summary>
+        /// <param name="value">The value to restrict.</param>
+        /// <param name="min">The lowest allowed value.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <returns>The restricted value.</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            var result = value > max ? max : value;
+            return result < min ? min : result;
+        }
     }
 }
